Choosing the start date and choosing the end date on the pay-in/pay-out screen follow the same rules, but those rules are written out twice. The two copies have to be kept in step by hand, and a slip in one could leave an inverted range. Please keep the date selection rules in one place, with both buttons behaving exactly as they do now.

btnFrom_MouseClick and btnTo_MouseClick are the same method with the two labels swapped. Each opens F_SEL_DATE at the date in its own label, returns if the dialog does not come back with OK, writes the result as a short date, compares the start with the end, moves the opposite label if the start is later, and calls PayInOut_Load. The comment on the second even says it works like the first in reverse. Nothing is wrong with the results today. The weakness is that the rule keeping the range in order lives in two bodies, so any adjustment to picking or comparing has to be made twice.

What makes a single body possible is that the comparison is not really reversed. Both handlers test lblFrom against lblTo in that order with a strict greater-than; only the label that gives way differs, and it is always the one the user did not just set. So I need two roles, the picked label and the other label, and no flag for direction. PayInOut_PickDate takes those two labels, while the comparison keeps naming lblFrom and lblTo directly. Comparing picked with other instead would be right for the start button and wrong for the end button, so I put a comment on that line.

I considered sharing only the range check and leaving the dialog code in each handler, but that still leaves the picker, the OK test, the formatting and the requery duplicated. Pointing both buttons at one handler and working out the label from sender would also do it, but it means touching the event wiring and adding a branch on the control, whereas two one-line handlers state the pairing plainly.

Take a US short-date culture and a range of 3/10/2024 to 3/12/2024. Picking 3/15/2024 as the start currently sets lblFrom to that date, finds it later than lblTo and copies it across, giving 3/15/2024 in both labels. With picked as lblFrom and other as lblTo, the shared method does the same. Picking 3/5/2024 as the end from the original range sets lblTo, finds 3/10/2024 later than it, and pulls lblFrom back to 3/5/2024, again under both forms. Equal dates compare as zero, so neither label moves. Cancelling returns before any label changes and before the requery.

The conversions and the order of calls stay as they are, including the requery running before the dialog is disposed. The form is opened elsewhere through its parameterless constructor, which this does not affect. A check should cover both buttons with a date that crosses the opposite end, one that equals it, one that stays inside the range, and a cancel. The crossing case on the end button matters most, because that is where swapped arguments or a comparison rewritten in terms of the two roles would show up.

@@ -154,6 +154,23 @@
         }
 
         /// <summary>
+        /// Opens the picker at the date in the picked label. On OK that label takes the chosen
+        /// date, and if the start is then later than the end, the other label is moved to match,
+        /// so the range never inverts. The list is requeried afterwards.
+        /// </summary>
+        private void PayInOut_PickDate(POSLabel picked, POSLabel other)
+        {
+            using (var dateForm = new F_SEL_DATE(Convert.ToDateTime(picked.Text)))
+            {
+                if (dateForm.ShowDialog() != DialogResult.OK) return;
+                picked.Text = Convert.ToDateTime(dateForm.Result).ToString("d");
+                // Always start against end, whichever of the two was picked.
+                if (DateTime.Compare(DateTime.Parse(lblFrom.Text), DateTime.Parse(lblTo.Text)) > 0) other.Text = picked.Text;
+                PayInOut_Load();
+            }
+        }
+
+        /// <summary>
         /// Both type toggles share this handler, so every change to either one requeries.
         /// </summary>
         private void chkTranType_CheckedChanged(object sender, EventArgs e)
@@ -198,28 +215,12 @@
 
         private void btnFrom_MouseClick(object sender, MouseEventArgs e)
         {
-            // Opens the picker at the current start date. On OK, if the new start is later than
-            // the end, the end is moved up to match, so the range never inverts.
-            using (var dateForm = new F_SEL_DATE(Convert.ToDateTime(lblFrom.Text)))
-            {
-                if (dateForm.ShowDialog() != DialogResult.OK) return;
-                lblFrom.Text = Convert.ToDateTime(dateForm.Result).ToString("d");
-                if (DateTime.Compare(DateTime.Parse(lblFrom.Text), DateTime.Parse(lblTo.Text)) > 0) lblTo.Text = lblFrom.Text;
-                PayInOut_Load();
-            }
+            PayInOut_PickDate(lblFrom, lblTo);
         }
 
         private void btnTo_MouseClick(object sender, MouseEventArgs e)
         {
-            // Works like btnFrom_MouseClick in reverse: an end date earlier than the start pulls
-            // the start back to it.
-            using (var dateForm = new F_SEL_DATE(Convert.ToDateTime(lblTo.Text)))
-            {
-                if (dateForm.ShowDialog() != DialogResult.OK) return;
-                lblTo.Text = Convert.ToDateTime(dateForm.Result).ToString("d");
-                if (DateTime.Compare(DateTime.Parse(lblFrom.Text), DateTime.Parse(lblTo.Text)) > 0) lblFrom.Text = lblTo.Text;
-                PayInOut_Load();
-            }
+            PayInOut_PickDate(lblTo, lblFrom);
         }
 
         private void btnEdit_MouseClick(object sender, MouseEventArgs e)
